An imported brightness table is put into the grid without any check on its values. An ambient brightness above 65534 or a screen brightness above 100 therefore ends up in the grid and in the saved pairs, although typed values like that are rejected. Imported entries with an out-of-range value should be left out, and the user should be told. If no entry is usable, the existing rows should stay.

InitDataGridView_AdjustBrightData only asks whether the imported list is empty. Any other list replaces the rows in the grid, and each EnvironmentBright and ScreenBright value is assigned to its cell as it comes. CellValidating rejects out-of-range text, but it guards what a user enters in a cell, not a value that code assigns. Each assignment also fires CellValueChanged, which rebuilds _environmentAndScreenBrightInfo, so a bad imported value goes straight into the public list. Whatever reads that list probably relies on its values being in range.

I want to filter the import before the grid is touched. The limits have to be the ones for typed input: 0 to 65534 for ambient brightness and 0 to 100 for screen brightness, both ends included. Skipping bad entries inside the existing loop would be awkward, because the loop uses i both as the list index and as the row index, and a skipped entry would make the two diverge. It would also come too late for a list with no valid entry, since the old rows would already be gone. With a separate validBrightInfo list, the row indexing stays as it is and the emptiness test can look at the usable entries.

Take an import of 500/60, 65535/80 and 800/150. At present all three pairs become rows, including the ambient value 65535 and the screen value 150. With the filter only 500/60 becomes a row, and one error message follows. Now take an import that holds just 70000/50. At present it replaces whatever the grid shows. With the filter validBrightInfo is empty, so the existing rows stay and the message still appears.

I prefer dropping an entry to clamping it, because turning 150 into 100 would invent a setting that nobody chose. Dropping silently would be confusing, so I show a single message after loading, however many entries are bad. It uses the DataFomartError key with a Chinese fallback. That text is general and does not say which entries were left out, but the key is probably in the language table already, whereas a new key would show Chinese to everyone until it is translated. I record the rejection in a flag instead of comparing the two counts afterwards. If a caller ever passed _environmentAndScreenBrightInfo itself, the handler would rebuild that list during loading and its count would no longer be reliable.

A test should pin down the boundaries: 0/0 and 65534/100 load without a message, while 65535, 101 and -1 in the matching column are left out. It should also cover a mixed list, a list with only bad entries, and an empty list, which must still leave the grid alone and show nothing. The message box takes ParentForm as its owner, so I still have to check that imports only happen once the control sits on a form. The file's header comment should mention the filtering too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a table that pairs ambient brightness with screen brightness in a two-column
  * grid. The columns are built in code after InitializeComponent, and
- * InitDataGridView_AdjustBrightData fills the rows from an imported list. CellValidating rejects
+ * InitDataGridView_AdjustBrightData fills the rows from an imported list, leaving out entries with
+ * an out-of-range value and reporting them with one message. CellValidating rejects
  * non-integer or out-of-range text; after an ambient cell is validated, CheckData warns about
  * repeated ambient values. Every cell value change rebuilds the public
  * _environmentAndScreenBrightInfo list from the grid, so that list always mirrors the complete
@@ -84,8 +85,23 @@
         // 把EnvironmentAndScreenBrightInfo内的对象数据添加到GridView显示（此处是导入的时候再显示）
         public void InitDataGridView_AdjustBrightData(List<EnvironmentAndScreenBrightInfo> environAndScreenBrightInfo)
         {
-            // An empty list leaves the grid as it is, so existing rows are kept.
-            if (0 != environAndScreenBrightInfo.Count)
+            // Values set by code do not pass through CellValidating, so the same limits are applied
+            // here: 0 to 65534 for ambient brightness and 0 to 100 for screen brightness.
+            List<EnvironmentAndScreenBrightInfo> validBrightInfo = new List<EnvironmentAndScreenBrightInfo>();
+            bool hasInvalidData = false;
+            foreach (EnvironmentAndScreenBrightInfo info in environAndScreenBrightInfo)
+            {
+                if (info.EnvironmentBright > 65534 || info.EnvironmentBright < 0 || info.ScreenBright > 100 || info.ScreenBright < 0)
+                {
+                    hasInvalidData = true;
+                    continue;
+                }
+                validBrightInfo.Add(info);
+            }
+
+            // An empty list, or one without any valid entry, leaves the grid as it is, so existing
+            // rows are kept.
+            if (0 != validBrightInfo.Count)
             {
                 // Because j is decremented after each removal, index 0 is removed every time until
                 // only the last row is left, normally the user's new-row line. Trace: with 3 data
@@ -98,15 +114,26 @@
 
                 // Rows.Add inserts before the new-row line, so after the clearing above, Rows[i]
                 // is the row just added.
-                for (int i = 0; i < environAndScreenBrightInfo.Count; i++)
+                for (int i = 0; i < validBrightInfo.Count; i++)
                 {
                     dataGridView_AdjustBright.Rows.Add();
                     // Setting each value fires CellValueChanged, which rebuilds
                     // _environmentAndScreenBrightInfo on every assignment during loading.
-                    dataGridView_AdjustBright.Rows[i].Cells[EnvironmentBright_ColumnIndex].Value = environAndScreenBrightInfo[i].EnvironmentBright;
+                    dataGridView_AdjustBright.Rows[i].Cells[EnvironmentBright_ColumnIndex].Value = validBrightInfo[i].EnvironmentBright;
                     // 显示屏体设置亮度
-                    dataGridView_AdjustBright.Rows[i].Cells[ScreenBright_ColumnIndex].Value = environAndScreenBrightInfo[i].ScreenBright;
-                }
+                    dataGridView_AdjustBright.Rows[i].Cells[ScreenBright_ColumnIndex].Value = validBrightInfo[i].ScreenBright;
+                }
+            }
+
+            // One message covers all entries that were left out.
+            if (hasInvalidData)
+            {
+                string strTemp = "";
+                if (!CustomTransform.GetLanguageString("DataFomartError", FrmMain_DisplayAdjustment.LangHashTable, out strTemp))
+                {
+                    strTemp = "数据格式错误!";
+                }
+                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strTemp, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
             }
         }
 
